When an interstitial is requested before one has finished loading, a load starts but nothing appears once the ad arrives. The break in the game passes without an ad, and the game has to keep asking. Callers should be able to ask for an ad that appears as soon as it is ready, within a maximum wait they choose. A load already under way should serve that request. An ad that arrives too late must not interrupt play but stay available for later, and a failed load should end the wait. Existing calls keep behaving as they do today.

The helper keeps one loaded ad in interstitialAd. Show displays that ad once and clears it, or starts another load when none is ready. OnAdLoaded only stores what it receives. So a Show that comes too early has just one effect, a new load, and nothing remembers that somebody wanted an ad on screen. When the ad arrives it sits in the field until the next Show.

For a game this is awkward, because the good moment for an interstitial is short: a level ends, a menu opens. If the ad is a second or two late, the caller has no signal to react to, and its only option is to call Show again. Each of those calls that finds no ad goes through LoadNextAd, which clears the field and calls InterstitialAd.Load again, although an earlier load may be about to finish.

What is missing is a remembered request, and it belongs here because only the callback knows when the ad arrives. I add ShowWhenLoaded, which takes a TimeSpan. If an ad is stored, it goes straight through Show. Otherwise it records that a display is pending and until when, and OnAdLoaded settles the matter. I don't want to change Show itself to wait: existing callers accept that an early Show displays nothing, and an ad popping up later on its own would be a surprise to them.

The other route this code suggests is a public event raised when an ad is stored, leaving callers to call Show from it. That pushes the timing, the late arrivals and the failed loads out to every caller, and all of them would have to get the same small state machine right. A single method with a maximum wait keeps that logic next to the callback that drives it.

The wait has to be bounded. Without a limit, a slow network could put a full-screen ad over the middle of play long after the break is over. I measure with SystemClock.ElapsedRealtime, since Android.OS is already imported and that clock isn't affected by the user changing the time. The deadline is computed before the work is handed to the UI thread, so the wait counts from the call and not from whenever that thread gets round to it.

Say ShowWhenLoaded is called with five seconds while the clock reads 100000 and no ad is stored. The deadline is 105000. If the ad arrives at 102000, OnAdLoaded finds a pending request inside its limit, stores the ad and calls Show, which displays it. If the ad arrives at 107000, the request is dropped and the ad is only stored, ready for the next Show. With the present callback both arrivals end the same way, with the ad stored and nothing displayed.

To let a load already in flight serve the request, the helper needs to know that one is running. LoadNextAd sets isLoading just before InterstitialAd.Load, and both callback outcomes clear it. ShowWhenLoaded starts a load only when that flag is false. A second ShowWhenLoaded during the wait simply replaces the deadline, so the latest caller decides how long is acceptable. LoadNextAd itself still starts a load every time it is called, as it does now.

A failed load has to end the wait too. OnAdFailedToLoad now only passes the error to the base class; if it left the request pending, an ad from some later, unrelated load could appear unexpectedly while the deadline still holds. Clearing both flags there avoids that, and the next ShowWhenLoaded can start a fresh load. One corner remains: if a caller starts two loads that overlap, the first result settles the request, even if it is a failure and the second succeeds. The second ad is then just stored, which is the same harmless result as a late arrival.

In OnAdLoaded I decide whether to display before resetting the flags, then store the ad, then call Show. The order matters, since Show works from the stored field. Going through Show also keeps the display on the UI thread and leaves the clearing of a used ad in one place. The existing tests construct an InterstitialCallback and call OnAdLoaded directly; with no request pending, that call only stores the ad, as before, so their later Show should find it.

Tests should pin down four cases: an ad arriving within the wait is displayed, one arriving after it is stored but not displayed, a failure cancels the request so that a following OnAdLoaded displays nothing, and a plain OnAdLoaded without a request never displays. A fifth, that ShowWhenLoaded does not start a second load during a running one, probably needs a way to count loads, which still has to be checked. The comments that describe the callback as only storing the ad need to mention the new path.

@@ -3,7 +3,9 @@
  * the activity, ad unit id, one shared request and one callback object, so it must run before the
  * other methods. LoadNextAd starts an asynchronous load, and the callback stores the finished ad
  * in interstitialAd. Show runs on the UI thread and either displays that stored ad once and clears
- * it, or starts another load when none is ready.
+ * it, or starts another load when none is ready. ShowWhenLoaded does the same, but the callback
+ * then also displays the ad if it arrives within the given time. A late ad is only stored, and a
+ * failed load ends the wait.
  */
 using System;
 using Android.App;
@@ -27,6 +29,19 @@
         /// </summary>
         private static InterstitialAd interstitialAd;
         public static bool isInterstitialAdActive;
+        /// <summary>
+        /// True from the start of a load until the callback reports an ad or a failure.
+        /// </summary>
+        private static bool isLoading;
+        /// <summary>
+        /// True while a ShowWhenLoaded request waits for a load to finish.
+        /// </summary>
+        private static bool isShowPending;
+        /// <summary>
+        /// Last moment, in SystemClock.ElapsedRealtime milliseconds, at which the waiting request
+        /// may still display an ad.
+        /// </summary>
+        private static long showDeadline;
 
         public static void Create(Activity activity, string publisherId)
         {
@@ -43,6 +58,7 @@
             // Cleared first so Show cannot display an older ad while this load is in flight; the
             // callback fills it again.
             interstitialAd = null;
+            isLoading = true;
             InterstitialAd.Load(Activity, adUnitId, adRequest, callback);
         }
 
@@ -63,6 +79,34 @@
                 else
                 {
                     // Retry ad loading once if the ad hasn't finished loading
+                    LoadNextAd();
+                }
+            }
+            );
+        }
+
+        /// <summary>
+        /// Displays the stored ad right away, or else the next one that finishes loading within
+        /// maxWait. An ad that arrives later is kept for the next Show, and a failed load ends the
+        /// wait. Calling this again while waiting replaces the time limit.
+        /// </summary>
+        public static void ShowWhenLoaded(TimeSpan maxWait)
+        {
+            // Taken here so that the wait counts from the call, not from when the UI thread runs.
+            long deadline = SystemClock.ElapsedRealtime() + (long)maxWait.TotalMilliseconds;
+            MonoDroidActivity.Current.RunOnUiThread(() =>
+            {
+                if (interstitialAd != null)
+                {
+                    Show();
+                    return;
+                }
+
+                isShowPending = true;
+                showDeadline = deadline;
+                // A load that is already in flight serves this request, so it is not started over.
+                if (!isLoading)
+                {
                     LoadNextAd();
                 }
             }
@@ -108,13 +152,22 @@
         {
             public override void OnAdLoaded(InterstitialAd setInterstitialAd)
             {
-                // Stores the ad; Show displays it.
+                bool showNow = isShowPending && SystemClock.ElapsedRealtime() <= showDeadline;
+                isLoading = false;
+                isShowPending = false;
+                // Stores the ad; Show displays it, either right below or when it is called later.
                 interstitialAd = setInterstitialAd;
                 base.OnAdLoaded(setInterstitialAd);
+                if (showNow)
+                {
+                    Show();
+                }
             }
 
             public override void OnAdFailedToLoad(LoadAdError error)
             {
+                isLoading = false;
+                isShowPending = false;
                 base.OnAdFailedToLoad(error);
             }
 
